The action validation in Validate repeats the same failure handling in every case: each one marks the list as invalid and raises an identical validation error event with the same message text. The blank-text check on e-mail and alert fields is also spelled out three times. Anyone adding an action type or adjusting the report has to keep all the copies in step, and a missed one would go unnoticed. Please make each rule state only what is wrong with its action, with the reporting and the blank check each kept in one place. Results, events, their order and message text must not change.

Validate walks mEntities and switches on the action type. Every case ends the same way: an if around the rule, then bInvalidFound set to true, then FireOnValidationError with a ValidationErrorEvArgs built from me and ERR_INVALID_ENTITY_DATA formatted with me.Name. I count five copies of that pair, and nothing in them depends on the case. The only thing that really differs from case to case is the condition.

The cost is in maintenance. Setting the flag and firing the event belong together: a case that fires but forgets the flag makes Validate return true after an error was raised, and one that sets the flag but forgets the event returns false with no explanation. Today all five copies are right, so there is no wrong behaviour to repair, only a pairing that each new action type has to reproduce by hand.

The shape I want is a per-action flag, bInvalid, declared at the top of the loop body and starting as false. Each case assigns its rule to it, and once the switch is done a single block tests it, sets bInvalidFound and raises the event. Declaring it inside the loop matters: if it lived next to bInvalidFound, an action whose type has no case would inherit the verdict of the action before it. Starting from false on every pass keeps the present rule that a type without a case always passes.

I also consider a small helper that reports one action and is called from each case. It would shrink the message construction to one place, but every case would still need its own if, its own braces and its own assignment of bInvalidFound, so the pairing that worries me would survive in five places. Moving the reporting behind the switch removes it altogether. Splitting each rule into its own method is another route, but the rules are short and read well side by side, so I leave them in the switch.

The position rule needs a little care when it turns from an if condition into an assignment. It is an instrument test joined by || to a parenthesised group of four more tests, themselves all joined by ||. Since || is associative and short-circuits from the left, the extra pair of brackets around the group can go without altering either the result or the order in which the properties are read. In particular, Volume, Stop and Limit are still not touched when Instrument is null. The inner brackets around each && pair stay, because they make the pairs easy to read.

Take an open-position action with an instrument set and Volume fixed at 0. Under the present lines Volume.IsValue is true and Volume.Value == 0 is true, so the branch is entered, bInvalidFound becomes true and one event is raised. Under the new lines the same expression gives bInvalid the value true, the block after the switch sets bInvalidFound and raises the same single event, and Validate returns false. With Volume fixed at 1, and Stop and Limit fixed too, every operand is false both before and after, so nothing is raised for that action.

The second repetition is the text test. Message and Subject of the e-mail action and Message of the alert action each go through ?? String.Empty, Trim and String.IsNullOrEmpty. I put that expression into a private static IsBlank and call it three times. A Subject of three spaces trims to an empty string and fails today; IsBlank of the same string returns true, so it still fails. A null Message becomes String.Empty and is blank either way, while "Hi" is not blank in either form. String.IsNullOrWhiteSpace would be shorter, but it depends on which framework version the project targets, and I would have to check that first. Keeping the existing expression avoids the question.

Event timing is the other thing callers could notice. The event now fires after the switch rather than inside it, but still within the same pass of the loop, before the next action is examined. Handlers therefore get one event per failing action, in list order, with me as the entity and the same formatted text. bInvalidFound is still set before the event is raised, and the loop still carries on after a failure.

Nothing else should have to move. ActivationPointDefinition builds this list with new ActionDefinitions(this), and CreateOrderActionBase reaches its activation point through the list's Parent; neither touches how Validate is laid out inside, and its signature stays as it is. The existing comments on the rules remain true, including the one saying that types without a case always pass.

A test worth having puts several actions in one list: a position action with Volume fixed at 0, a valid one after it, an e-mail action whose Subject is only spaces, and an alert without an instrument. It should expect three events in that order, none for the valid action, and a false result. The valid action directly behind a failing one is the important part, since it pins down that the verdict does not leak from one pass to the next. A list holding only valid actions should give true and no events.

@@ -106,6 +106,8 @@
             bool bInvalidFound = false;
             foreach (ModelEntity me in mEntities)
             {
+                // Reset for every action, so a type without a case below passes.
+                bool bInvalid = false;
                 switch ((me as IAction).Type)
                 {
                     case ActionTypes.OpenPosition:
@@ -115,64 +117,53 @@
                         // Volume must be a non-zero fixed value or reference an entity; Stop and
                         // Limit may hold any fixed value, but when not fixed they need an entity.
                         // Example: Volume fixed at 0 fails even with an instrument set.
-                        if (openPositionBase.Instrument == null ||
-                            (
+                        bInvalid = openPositionBase.Instrument == null ||
                             (openPositionBase.Volume.IsValue && openPositionBase.Volume.Value == 0) ||
                             (!openPositionBase.Volume.IsValue && openPositionBase.Volume.Entity == null) ||
-
                             (!openPositionBase.Stop.IsValue && openPositionBase.Stop.Entity == null) ||
-                            (!openPositionBase.Limit.IsValue && openPositionBase.Limit.Entity == null)
-                            ))
-                        {
-                            bInvalidFound = true;
-                            FireOnValidationError(new ValidationErrorEvArgs(me, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, me.Name)));
-                        }
+                            (!openPositionBase.Limit.IsValue && openPositionBase.Limit.Entity == null);
                         break;
                     case ActionTypes.ClosePosition:
                         // ClosePosition is checked only for an instrument.
                         CreateOrderActionBase createOrderBase = me as CreateOrderActionBase;
-                        if (createOrderBase.Instrument == null)
-                        {
-                            bInvalidFound = true;
-                            FireOnValidationError(new ValidationErrorEvArgs(me, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, me.Name)));
-                        }
+                        bInvalid = createOrderBase.Instrument == null;
                         break;
                     case ActionTypes.PlaySoundSignal:
                         PlaySoundActionDefinition playSoundEntity = me as PlaySoundActionDefinition;
                         // Any option other than SelectedByUser or SelectedByUserForActivationPoint
                         // counts as unset.
-                        if (playSoundEntity.SoundFileOption != SoundFileOptions.SelectedByUser &&
-                            playSoundEntity.SoundFileOption != SoundFileOptions.SelectedByUserForActivationPoint)
-                        {
-                            bInvalidFound = true;
-                            FireOnValidationError(new ValidationErrorEvArgs(me, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, me.Name)));
-                        }
+                        bInvalid = playSoundEntity.SoundFileOption != SoundFileOptions.SelectedByUser &&
+                            playSoundEntity.SoundFileOption != SoundFileOptions.SelectedByUserForActivationPoint;
                         break;
                     case ActionTypes.SendEmailMessage:
                         SendEmailActionDefinition sendEmailEntity = me as SendEmailActionDefinition;
                         // Null and whitespace-only text are treated alike: a Subject of "   "
                         // trims to empty and fails.
-                        if (String.IsNullOrEmpty((sendEmailEntity.Message ?? String.Empty).Trim()) ||
-                            String.IsNullOrEmpty((sendEmailEntity.Subject ?? String.Empty).Trim()))
-                        {
-                            bInvalidFound = true;
-                            FireOnValidationError(new ValidationErrorEvArgs(me, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, me.Name)));
-                        }
+                        bInvalid = IsBlank(sendEmailEntity.Message) || IsBlank(sendEmailEntity.Subject);
                         break;
                     case ActionTypes.ShowAlertMessage:
                         ShowAlertActionDefinition showAlertEntity = me as ShowAlertActionDefinition;
                         // An alert needs both an instrument and non-blank message text; actions of
                         // a type without a case here always pass.
-                        if (showAlertEntity.Instrument == null ||
-                            String.IsNullOrEmpty((showAlertEntity.Message ?? String.Empty).Trim()))
-                        {
-                            bInvalidFound = true;
-                            FireOnValidationError(new ValidationErrorEvArgs(me, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, me.Name)));
-                        }
+                        bInvalid = showAlertEntity.Instrument == null || IsBlank(showAlertEntity.Message);
                         break;
+                }
+
+                if (bInvalid)
+                {
+                    bInvalidFound = true;
+                    FireOnValidationError(new ValidationErrorEvArgs(me, string.Format(Properties.Resources.ERR_INVALID_ENTITY_DATA, me.Name)));
                 }
             }
             return !bInvalidFound;
         }
+
+        /// <summary>
+        /// Returns true for null, empty and whitespace-only text.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty((text ?? String.Empty).Trim());
+        }
     }
 }
